The responsible employee popup says the same thing several times over. The name it records in LstNotReload is worked out separately at every use, the early exits before the grid settings are built sit in nested branches, and the six grid columns each repeat the same width and flags. Collecting the selected rows and writing the contract key into the request address are also longer than they need to be. Please simplify this so each rule is stated once and a later change cannot miss a copy. Columns, request address, reload behaviour and the returned selection must stay exactly as they are.

The component leaves its own type name in DetailDataInfo.LstNotReload as a marker. The initialisation code checks for that name and removes it, and LoadGridSetting checks for it and adds it. Each of those four places spells out this.GetType().Name again. The list is shared state, so the whole arrangement works only while all four expressions agree. Nothing in the code says that they must; a reader has to notice it by comparing them.

I want one private member that yields the marker, with a comment saying what it is for. It should stay GetType().Name and not become nameof of the class or a string literal. GetType() gives the runtime type, so a derived component, should there ever be one, records its own name today, and a constant would quietly change that. A get-only property evaluated on each access keeps the value identical and needs no initialisation order.

In OnInitializedAsync the removal is guarded twice, once for a null DetailDataInfo and once for the name being present. The second guard does nothing useful, because Remove on a list already does nothing when the item is absent and merely returns false. A null-conditional Remove therefore covers both cases in one statement. If the name were in the list twice, the present code removes only the first occurrence, and so does a single Remove, so that odd case stays the same as well.

LoadGridSetting has two reasons to leave early, and they sit at different depths: the marker being present returns from inside the first branch, while a missing DetailDataInfo returns from an else at the bottom. The normal path, adding the marker, is squeezed between them. Joining both reasons with a short-circuiting or gives one exit, and the add then reads as the step before the try block. The null test has to come first so that LstNotReload is never touched on a null object.

The order of check and add matters here and I keep it. The marker goes into the list before the try, so a second call that arrives while the name is still there returns without building the settings again. Moving the add to after the build would look tidy, but it would open a window for a repeated build and would also alter what happens when building throws. This is a change of shape, so the marker is still added at the same moment.

The request address ends with the contract key, written as a conditional on PKID.HasValue that falls back to 0. That is exactly what the null-coalescing operator expresses. With a PKID of 42 the present line ends the address in /42, and with no PKID it ends in /0. With DetailDataInfo.PKID ?? 0 the same inputs give /42 and /0. The conditional yields a nullable holding the value and the new form yields the plain value, but both format to the same text.

The column list is the most obvious repetition. Six calls to cols.Add pass a field name and a caption, and every one of them also passes true, null and "150px". Only the first two arguments carry information. Anyone widening the columns has to touch six places, and a missed one would compile happily and show up only as an uneven grid. A small local function that takes the field name and caption and supplies the other three arguments puts that shared choice in one spot.

I considered an array of name and caption pairs with a loop over it. It would work, but it adds a structure whose only purpose is to be walked once, and the direct calls read just as plainly. A private method on the class is the other option, yet it would need the column list passed in, and nothing outside CreateColumnSetting wants it. A local function captures cols and stays beside its only callers. The field names, captions and their order, from Name to EMail, remain as they are.

In ButtonApplyClick the selection is read through the grid reference once for the null test, again for the count and again for the loop, which then filters by type into a new list. A property pattern can check for null and for a count above zero and bind the result to a local in one go. The loop is then just OfType followed by ToList, and System.Linq is already imported. Reading the property once also means that the test and the copy look at the same collection.

One edge case deserves care. If rows are selected but none of them is a ContractAssignEmployeeSelectListItem, the present code still completes the task, with an empty list. Testing the count of the filtered list would be a natural slip and would leave the popup open instead. I keep the test on the raw selection. For three selected items of which one has another type, both forms return the two matching rows in selection order; null items are dropped by both, since neither the type pattern nor OfType lets them through.

The caller awaits ShowPopup on its popup reference and takes the result as the new responsible list, so its contract is the returned list and nothing else here. That list stays a List of the same item type, and the public signature is not involved. The comments need attention, though: the one on the columns speaks of each Add setting the width, and the one on the type filter speaks of a pattern match, so both have to describe the new form.

Tests should pin the behaviour that the shorter code could most easily disturb. For the marker: initialising with the name present removes it, initialising with it absent or with no DetailDataInfo does not fail, and a second settings load while it is present returns early. For the columns: six entries in the present order, each at 150px. For the address: endings for a key of 42 and for a missing key. For Apply: an empty selection does nothing, and a mixed selection yields only the matching rows.

@@ -44,6 +44,11 @@
         /// </summary>
         private TaskCompletionSource<List<ContractAssignEmployeeSelectListItem>> _taskCompletionSource = new();
 
+        /// <summary>
+        /// Gets the marker under which this component is recorded in the shared LstNotReload list.
+        /// </summary>
+        private string NotReloadMarker => this.GetType().Name;
+
         #endregion Private Variables
 
         #region Public Variables
@@ -104,13 +109,7 @@
             // On initialization this component's marker is removed from the shared LstNotReload
             // list, so the first LoadGridSetting call does not return early and skip building the
             // settings.
-            if (this.DetailDataInfo is not null)
-            {
-                if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-                {
-                    DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
-                }
-            }
+            this.DetailDataInfo?.LstNotReload.Remove(NotReloadMarker);
 
             await base.OnInitializedAsync();
         }
@@ -151,22 +150,16 @@
         /// </summary>
         private async Task LoadGridSetting()
         {
-            // Without DetailDataInfo nothing is built, and gridSetting stays null.
-            if (DetailDataInfo is not null)
-            {
-                // The marker is checked and then added before building, so a second call made
-                // while the name is still in the list returns without building the settings again.
-                if (DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-                {
-                    return;
-                }
-
-                DetailDataInfo.LstNotReload.Add(this.GetType().Name);
-            }
-            else
+            // Without DetailDataInfo nothing is built, and gridSetting stays null. The marker is
+            // checked and then added before building, so a second call made while the name is
+            // still in the list returns without building the settings again.
+            if (DetailDataInfo is null || DetailDataInfo.LstNotReload.Contains(NotReloadMarker))
             {
                 return;
             }
+
+            DetailDataInfo.LstNotReload.Add(NotReloadMarker);
+
             try
             {
                 // The request URI ends with the employee reference type number followed by the
@@ -180,7 +173,7 @@
                         SetHeaderInControl = false, // MUST
                         GridUISettingID = (int)AssetDeskGridUISettingEnum.ListContractResponsible_Select,
                         RequestUri = $"ContractAssignment/GetSelectListByAssignRefTypeAndContractID/" +
-                            $"{(int)TypeOfContractAssignRefType.Employee}/{(DetailDataInfo.PKID.HasValue ? DetailDataInfo.PKID : 0)}",
+                            $"{(int)TypeOfContractAssignRefType.Employee}/{DetailDataInfo.PKID ?? 0}",
                         OnCreateColumnSetting = CreateColumnSetting,
                         OpenTreeBtn = false,
                         NewButtonRight = { (int)TypeOfRight.AD_Contract_Res_Employee_New },
@@ -213,27 +206,20 @@
         private List<GridColumnSetting> CreateColumnSetting(List<Dictionary<string, object>> lstgridData,
             Dictionary<string, TypeCode> dicColumnTypeCode = null, object lstUserDefInfosSettingIOModel = null)
         {
-            // The column list is built from the loaded rows and their column types. Each Add below
-            // registers a data field with its localized caption and a fixed width of 150px.
+            // The column list is built from the loaded rows and their column types.
             var cols = new DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid.GridColumnSettingList(lstgridData, dicColumnTypeCode);
 
-            cols.Add("Name", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Name,
-                true, null, "150px");
-
-            cols.Add("Prename", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Prename,
-                true, null, "150px");
-
-            cols.Add("Department", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Department,
-                true, null, "150px");
-
-            cols.Add("Phone", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Phone,
-                true, null, "150px");
-
-            cols.Add("Mobile", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Mobile,
-                true, null, "150px");
-
-            cols.Add("EMail", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.EMail,
-                true, null, "150px");
+            // Registers a data field with its localized caption. All columns share the same flags
+            // and a fixed width of 150px.
+            void AddColumn(string fieldName, string caption)
+                => cols.Add(fieldName, caption, true, null, "150px");
+
+            AddColumn("Name", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Name);
+            AddColumn("Prename", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Prename);
+            AddColumn("Department", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Department);
+            AddColumn("Phone", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Phone);
+            AddColumn("Mobile", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.Mobile);
+            AddColumn("EMail", DRARIRA.AssetDesk.Contract.Resources.ADContractRESX.EMail);
 
             // Gives the grid the six columns that were added above.
             return cols.LstGridColumnSetting;
@@ -247,20 +233,10 @@
             try
             {
                 // With no rows selected, Apply does nothing and the popup stays open.
-                if (this.DxReportGridResponsible?.SelectedDataItems is not null &&
-                        this.DxReportGridResponsible.SelectedDataItems.Count > 0)
+                if (this.DxReportGridResponsible?.SelectedDataItems is { Count: > 0 } selectedItems)
                 {
-                    List<ContractAssignEmployeeSelectListItem> lstData = new();
-
-                    foreach (var item in this.DxReportGridResponsible.SelectedDataItems)
-                    {
-                        // Selected items that are not of the expected item type are dropped by
-                        // this pattern match.
-                        if (item is ContractAssignEmployeeSelectListItem ADdata)
-                        {
-                            lstData.Add(ADdata);
-                        }
-                    }
+                    // Selected items that are not of the expected item type are dropped by OfType.
+                    var lstData = selectedItems.OfType<ContractAssignEmployeeSelectListItem>().ToList();
 
                     // The result is set before the popup closes. The close then fires PopupClosed,
                     // whose TrySetResult(null) has no effect, so the caller receives this list.
